On Android, tapping a notification or accepting an incoming call is lost when the app has not yet attached its handler, which is likely while it is still starting. The tap does nothing, and the call is answered without anything being told about it. Keep the latest tap and the latest accepted call, and hand each over once a handler is attached, on the main thread and after the subscribing code has finished. They go to whichever center is installed at that time. Drop a call kept for more than a minute, and forget both when the center is destroyed. With handlers attached, events should still arrive immediately.

The click entry point looks up the installed center, reads its NotificationClicked delegate, and goes on only if both that delegate and the payload are non-null. The comment there admits the consequence: a click with no handler attached is ignored. Nothing remembers it, so a handler attached a moment later has no way to learn that the user tapped something.

That matters because a tap is often the very thing that starts the app. The activity comes up, the center gets installed, and some screen subscribes once it is ready. If the click entry point runs before that last step, the user lands on the default screen instead of the chat or record they tapped. I infer this startup order rather than know it, but the code offers no protection if it happens.

The incoming call has the same hole with a worse result. The callback given to ReportNewIncomingCall raises VoIPNotificationReceived through a null-conditional invoke and then calls AnswerCall unconditionally. With no subscriber, the invoke quietly does nothing and the call is answered anyway. The other side is connected, while the app never receives the call Id.

There is a second subtlety in that callback: it captures the center found when the push came in. The user may accept the call some time later, and by then that center may have been destroyed or replaced. Raising on the captured instance then reaches either nobody or subscribers of a center that is no longer installed. Looking up the installed center at the moment of raising fixes this along the way, and it makes the sender the current center too.

My approach is to give each of the two events one slot. An arriving click or accepted call always goes into its slot, and then a raise step runs at once on the same thread. That step takes the content only if the installed center has a handler; otherwise it leaves it there. So there is one path for both cases, and with a handler attached the event is still raised synchronously, before AnswerCall in the case of a call.

The slots have to be static. The entry points are static and may run before Initialize, when there is no instance to store anything on. The private constructor means the only instance is the one Initialize creates, so static state does not mix several live centers. Platform.NotificationCenter is a settable static property typed as the interface, so I keep the existing cast to find the Android class behind it.

To notice that a handler has been attached, the two events need explicit add and remove accessors over private delegate fields. Subscribers outside the class still use plus-equals and minus-equals exactly as before. Code inside the class can no longer invoke these events by name, though, and since the class is partial I should check that no other part of it does so. The alternative, a public call for the app to say that it is ready, would need the shared interface and every subscriber to cooperate, so I prefer the accessors.

Raising directly inside the add accessor is tempting but risky. A screen commonly subscribes in the middle of its constructor, and a handler called back at that point would see half-initialised state. I post the raise step to the main looper instead, so the subscriber finishes first. Because the posted step looks again at the installed center and its delegate, a handler that unsubscribes in the meantime is not called, and the event stays held for the next one.

Take a concrete click with the payload "type=chat" arriving before any subscription. Under the present lines, handler is null, the condition fails and the payload is never even parsed; subscribing afterwards yields nothing. Under the new lines the payload is parsed, heldClick keeps the args, and RaiseHeldClick returns early because there is no handler. When a screen subscribes, the posted step finds both, clears the slot and calls the handler once with those args. A second subscriber attached afterwards gets nothing, because the slot is empty.

I keep only the latest of each kind. If the user taps twice before the app is ready, opening the second target is what they expect, and replaying both would just navigate twice. For calls, the most recently accepted one is the one the user is on. The price is that two calls accepted at practically the same instant on different threads could overwrite each other before either is raised; those callbacks probably come on one thread, so I accept that.

Age matters for calls but not for taps. A tap made before a long sign-in is still a sensible destination afterwards, so it has no time limit. A call that has waited several minutes has probably ended, and opening a session for it would confuse people. I record the elapsed realtime when the call is stored and discard it at delivery if more than 60000 milliseconds have passed. That clock does not jump when the user changes the wall time. With a wait of 5000 the call is delivered, at exactly 60000 it still is, and at 60001 it is dropped.

Destroy has to empty both slots together with removing the center. Otherwise a tap that nobody picked up could surface in a later session, long after the user forgot it. Doing all of it under the same lock means a raise step sees either the installed center or the cleared state. Something that arrives after Destroy is held afresh and waits for the next center, which is what a restart wants. The lock is never held while a handler runs, so a handler may subscribe, unsubscribe or trigger another event without blocking other threads.

I deliberately leave NotificationReceived as a plain event. A push that nobody handled does not represent a user action, and replaying it later might duplicate what the status bar probably shows already. AnswerCall also stays where it is: delaying the answer until a subscriber turns up would leave the caller waiting. A late subscriber therefore hears of a call already answered, and it is worth checking that the remote-assist code copes with that order.

Tests should pin down that a click before Initialize reaches a handler attached later, exactly once and not inside the subscription itself. They should also cover two early clicks giving only the second, a click lost on purpose across Destroy, and a null payload holding nothing. For calls I want one delivered late with its Id, channel and arguments intact, one dropped after the limit, and one with a subscriber present where the event still precedes AnswerCall.

@@ -6,6 +6,8 @@
  * with a remote-assist value first reports an incoming call, whose callback raises
  * VoIPNotificationReceived and answers it. NotificationReceived is then raised, and if a
  * subscriber marks a chat notification handled, its status-bar notifications are cancelled.
+ * The latest click and the latest accepted call that find no handler are held, and are raised on
+ * the main thread once a handler is attached. Destroy forgets them.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,20 @@
 {
     public partial class NotificationCenter : INotificationCenter
     {
+        // Milliseconds after which a held call is dropped, because it has probably ended by then.
+        const long MaxHeldCallAge = 60 * 1000;
+
+        // Guards the two handler fields and the held events. Never held while a handler runs.
+        static readonly object heldSync = new object();
+
+        // Static, so that events arriving before Initialize are held too.
+        static NotificationEventArgs heldClick;
+        static VoIPNotificationEventArgs heldCall;
+        static long heldCallTime;
+
+        EventHandler<NotificationEventArgs> notificationClicked;
+        EventHandler<VoIPNotificationEventArgs> voipNotificationReceived;
+
         /// <summary>
         /// Private, so the only instance is the one Initialize creates.
         /// </summary>
@@ -30,7 +46,13 @@
 
         public static void Destroy()
         {
-            Platform.NotificationCenter = null;
+            lock (heldSync)
+            {
+                Platform.NotificationCenter = null;
+                // Events nobody picked up must not surface in a later session.
+                heldClick = null;
+                heldCall = null;
+            }
         }
 
         static NotificationEventArgs GetPushDataArgs(string gcmData)
@@ -87,10 +109,15 @@
                 {
                     var callManager = Platform.GetService<IHoustonCallManager>();
                     // The callback runs with the reported call. It raises VoIPNotificationReceived
-                    // with the remote-assist value, the chat channel and the call's Id, then
-                    // answers that call by Id.
+                    // with the remote-assist value, the chat channel and the call's Id, or holds
+                    // the event if no handler is attached, then answers that call by Id.
                     callManager?.ReportNewIncomingCall(call => {
-                            center.VoIPNotificationReceived?.Invoke(center, new VoIPNotificationEventArgs() { Arguments = args.Remoteassist, ChatChannel = args.Channel, CallId = call.Id });
+                            lock (heldSync)
+                            {
+                                heldCall = new VoIPNotificationEventArgs() { Arguments = args.Remoteassist, ChatChannel = args.Channel, CallId = call.Id };
+                                heldCallTime = Android.OS.SystemClock.ElapsedRealtime();
+                            }
+                            RaiseHeldCall();
                             callManager.AnswerCall(call.Id.ToString());
                         }
                     );                    
@@ -108,21 +135,83 @@
 
         public static void OnNotificationClicked(string cmd)
         {
-            var center = Platform.NotificationCenter as NotificationCenter;
-            var handler = center != null ? center.NotificationClicked : null;
-            // Clicks without a payload are ignored, and so are clicks when no handler is attached.
-            if (handler != null && cmd != null)
+            // Clicks without a payload are ignored. Without a handler the click stays held.
+            if (cmd != null)
             {
                 var args = GetPushDataArgs(cmd);
-                handler(center, args);
+                lock (heldSync)
+                    heldClick = args;
+                RaiseHeldClick();
             }           
         }
         
         public event EventHandler<NotificationEventArgs> NotificationReceived;
 
-        public event EventHandler<NotificationEventArgs> NotificationClicked;
-
-        public event EventHandler<VoIPNotificationEventArgs> VoIPNotificationReceived;
+        // Held events are posted rather than raised inside add, so that the subscriber can finish
+        // its own setup first.
+        public event EventHandler<NotificationEventArgs> NotificationClicked
+        {
+            add
+            {
+                lock (heldSync)
+                    notificationClicked += value;
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(RaiseHeldClick);
+            }
+            remove { lock (heldSync) notificationClicked -= value; }
+        }
+
+        public event EventHandler<VoIPNotificationEventArgs> VoIPNotificationReceived
+        {
+            add
+            {
+                lock (heldSync)
+                    voipNotificationReceived += value;
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(RaiseHeldCall);
+            }
+            remove { lock (heldSync) voipNotificationReceived -= value; }
+        }
+
+        /// <summary>
+        /// Raises the held click on the installed center, or keeps it if no handler is attached.
+        /// </summary>
+        static void RaiseHeldClick()
+        {
+            NotificationCenter center;
+            EventHandler<NotificationEventArgs> handler;
+            NotificationEventArgs args;
+            lock (heldSync)
+            {
+                center = Platform.NotificationCenter as NotificationCenter;
+                handler = center?.notificationClicked;
+                if (handler == null || heldClick == null)
+                    return;
+                args = heldClick;
+                heldClick = null;
+            }
+            handler(center, args);
+        }
+
+        /// <summary>
+        /// Same as RaiseHeldClick for the held call, except that a call held too long is dropped.
+        /// </summary>
+        static void RaiseHeldCall()
+        {
+            NotificationCenter center;
+            EventHandler<VoIPNotificationEventArgs> handler;
+            VoIPNotificationEventArgs args;
+            lock (heldSync)
+            {
+                center = Platform.NotificationCenter as NotificationCenter;
+                handler = center?.voipNotificationReceived;
+                if (handler == null || heldCall == null)
+                    return;
+                args = heldCall;
+                heldCall = null;
+                if (Android.OS.SystemClock.ElapsedRealtime() - heldCallTime > MaxHeldCallAge)
+                    return;
+            }
+            handler(center, args);
+        }
 
         public void RemoveChatNotifications(Guid? channel)
         {
